Target selection for movement techniques decides in two separate places whether a character is in plain view, each with its own eye height and ray. They could drift apart and disagree about the same enemy. Define the sight rule once, without changing which target gets chosen.

Objetivo asks the same question twice. For the marked target it casts a line from desde raised by 1.5 m to GetCenterPoint, against TajoRecursos.Obstaculos. For the other candidates it builds the same raised point again as origen and casts the same kind of line with the same mask. Nothing ties the two together: if someone adjusts the height or the mask in one branch only, a marked enemy could count as hidden while the search below still accepts it, or the reverse.

I want a small private helper, ALaVista, that takes the caster's position and a character and owns both the 1.5 m offset and the mask. Hoisting origen to the top of the method would share the height but leave two ray calls to keep in step, so I prefer the helper. It recomputes the raised point for each ray, which is one vector addition and trivial next to the cast. With the check that short, the nested condition for the marked target also reads better as a single one, and its local d is no longer needed.

The order of evaluation has to survive. The marked target is still tested for null first, then hostility, then distance, and only then for sight, so an out-of-range mark still costs no ray. In the loop the alignment test still comes before the cast. I leave the range rules out of the helper, because the marked target is measured in full 3D distance and that belongs to its branch. Objetivo keeps its signature, since ArmasController and UtilAsaltoRey call it.

With desde at (0, 0, 0), both rays start at (0, 1.5, 0) today and still do. A hostile mark at (6, 8, 0) has a squared distance of 100: with alcance 10 it passes and sight decides, while with alcance 9 the limit is 81 and the search goes on to the others. A test should pin both cases, plus a wall in front of the mark, which must also send the choice to the search.

@@ -42,19 +42,16 @@
             Character marcado = ObjetivoMira.Actual;
             // The marked target wins only if it is hostile, within alcance in full 3D distance,
             // and not blocked from a point 1.5 m above the caster.
-            if (marcado != null && Maestria.Hostile(p, marcado))
-            {
-                Vector3 d = marcado.transform.position - desde;
-                if (d.sqrMagnitude <= alcance * alcance && !Physics.Linecast(desde + Vector3.up * 1.5f, marcado.GetCenterPoint(), TajoRecursos.Obstaculos))
-                    return marcado;
-            }
+            if (marcado != null && Maestria.Hostile(p, marcado)
+                && (marcado.transform.position - desde).sqrMagnitude <= alcance * alcance
+                && ALaVista(desde, marcado))
+                return marcado;
 
             // For grados 30 the cutoff is about 0.866; the alignment test assumes mira is a unit
             // vector.
             float coseno = Mathf.Cos(grados * Mathf.Deg2Rad);
             float mejor = -1f;
             Character elegido = null;
-            Vector3 origen = desde + Vector3.up * 1.5f;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (!Maestria.Hostile(p, c)) continue;
@@ -67,11 +64,17 @@
                 // The cheap alignment checks run before the Linecast, so only a candidate that
                 // would beat the current best pays for the ray.
                 if (alineado < coseno || alineado <= mejor) continue;
-                if (Physics.Linecast(origen, c.GetCenterPoint(), TajoRecursos.Obstaculos)) continue;
+                if (!ALaVista(desde, c)) continue;
                 mejor = alineado;
                 elegido = c;
             }
             return elegido;
+        }
+
+        /// <summary>Indica si ningún obstáculo tapa el centro del personaje, visto desde 1,5 m sobre el punto dado.</summary>
+        private static bool ALaVista(Vector3 desde, Character c)
+        {
+            return !Physics.Linecast(desde + Vector3.up * 1.5f, c.GetCenterPoint(), TajoRecursos.Obstaculos);
         }
 
         /// <summary>Coloca al jugador en el destino y reinicia la altura de caída.</summary>
